When the boot hydration runs past its budget, the warning only gives how many reads finished, not which ones were still running. The later line about the drained reads does not say how far past the budget they went. Someone reading a log cannot tell which read is slow or how slow. Both messages should say so, with their present wording kept and hydration itself behaving as it does now.

When some reads are unfinished at the end of the budget, the code closes the loading domains with "hydratation-ecourtee" and writes a warning holding HL1B2_lus, the total and the budget. That is a bare count. The same line appears whether the missing read is the shop or the quests, so on a slow boot the warning says that something lagged and gives no lead on what. Later, once everything has been drained, the second message prints only the domain summary, with no measure of how late the reads came in.

The information is at hand when the warning is written: HL1B2_vol holds one entry per read, and each entry knows whether it is Finie. I prefer asking those entries over using the domain states, because CloreLesChargements has run just before the warning and has already closed whatever was loading. A read and a domain also need not correspond one to one, and what I want to name is the read that held the boot up. The entries carry no label that I can rely on, so I need a list of short names in the same order as the reads, and a small helper that joins the names of those still in flight. A null entry counts as finished, so it is not named.

Take 14 reads where the shop and the season are still running. Today the warning ends "lus=12/14", the budget, then "consequence=domaines-restants-indisponibles". With the change the same text is followed by " en-vol=boutique,saison". If the drain message is then written 2.3 seconds past the limit, it keeps its summary and gains " depassement=2.3s" at the end; today it has no figure at all. I put both additions at the end so that anything searching for the present wording still matches.

For the overrun I subtract hydratationLimite from the current time when the message is written. That needs no extra start time and answers the useful question, how much more budget would have been enough. It includes the second application of the snapshot, which comes just before the message; I accept that, since it is probably small beside a network read. I format it with the invariant culture so the decimal separator does not depend on the device's language.

The weak point is the order of the names: a read inserted in the middle of the hydration without its name would shift the labels. The comment on the list says so, and an entry past the end of the list falls back to "lecture-" and its index, so a forgotten name never throws in the middle of a boot. A test should pin that finished and null entries are left out, that two pending reads come out in order with a comma between them, and that the list has as many names as there are reads. Only the messages change; the stepping, the closing of domains and the snapshot stay as they are.

@@ -431,7 +431,9 @@
                 if (HL1B2_lus < HL1B2_hydratation.Length)
                 {
                     UI2EtatsDeDomaine.CloreLesChargements("hydratation-ecourtee");
-                    Debug.LogWarning("[BBBUI2] UI2_BACKEND_BOOT hydratation=ecourtee lus=" + HL1B2_lus + "/" + HL1B2_hydratation.Length + " budget=" + BudgetDHydratationSecondes + "s consequence=domaines-restants-indisponibles");
+                    // The reads are named from their own state: the domains were just closed above.
+                    Debug.LogWarning("[BBBUI2] UI2_BACKEND_BOOT hydratation=ecourtee lus=" + HL1B2_lus + "/" + HL1B2_hydratation.Length + " budget=" + BudgetDHydratationSecondes + "s consequence=domaines-restants-indisponibles"
+                        + " en-vol=" + NommerLesLecturesEnVol(HL1B2_vol));
                 }
             }
             // A non-empty account type from the account read replaces the type requested at boot.
@@ -468,7 +470,33 @@
             }
             UI2EtatsDeDomaine.CloreLesChargements("lecture-sans-verdict");
             UI2Stubs.AppliquerInstantaneBackend(snapshot);
-            Debug.Log("[BBBUI2] UI2_BACKEND_BOOT hydratation=drainee-apres-budget domaines " + UI2EtatsDeDomaine.Resume());
+            Debug.Log("[BBBUI2] UI2_BACKEND_BOOT hydratation=drainee-apres-budget domaines " + UI2EtatsDeDomaine.Resume()
+                + " depassement=" + (Time.realtimeSinceStartup - hydratationLimite).ToString("0.0", CultureInfo.InvariantCulture) + "s");
+        }
+
+        // Names for the log only, in the same order as the hydration reads of PublierLInstantane.
+        // A read added there needs its name at the same position here.
+        private static readonly string[] NomsDesLecturesDHydratation =
+        {
+            "wallet", "progression", "profil", "classement", "boutique",
+            "cosmetiques-et-inventaire", "saison", "quetes", "annonces", "recus",
+            "creatures-de-studio", "entrainement-des-bots", "calendrier-retour", "succes"
+        };
+
+        /// <summary>
+        /// Joins the names of the unfinished reads with commas. A null or finished read is left
+        /// out, and a read without a name is given by its index.
+        /// </summary>
+        private static string NommerLesLecturesEnVol(LectureEnVol[] vol)
+        {
+            var noms = new System.Text.StringBuilder();
+            for (int index = 0; index < vol.Length; index++)
+            {
+                if (vol[index] == null || vol[index].Finie) continue;
+                if (noms.Length > 0) noms.Append(',');
+                noms.Append(index < NomsDesLecturesDHydratation.Length ? NomsDesLecturesDHydratation[index] : "lecture-" + index);
+            }
+            return noms.ToString();
         }
 
         /// <summary>
